The undo-step collection misbehaves with two kinds of input it should handle cleanly. Adding a collection to itself throws "collection was modified" partway through and leaves one stray step behind. Because the collection is also an IList, anything can be stored in it, such as a string. The next loop over the steps then fails with a cast error far from where the bad item went in. Adding a collection to itself should simply append a copy of each step it held. Items that are not undo steps should be refused at the moment they are stored.

The collection derives from CollectionBase and keeps its steps in the inherited list. All the typed Add overloads end in the private Add, which builds a fresh CountersUndoStep and stores it through List.Add. That path is safe. Two things around it are not: the overload that takes a whole CountersUndoStepCollection, and the untyped IList surface that CollectionBase exposes.

Take Add(CountersUndoStepCollection) first. It walks the source with a foreach, casting each element to CountersUndoStep and passing it to Add(CountersUndoStep), which appends a copy to this collection. If a caller passes the collection itself, as in steps.Add(steps), the foreach reads the same inner list that the loop body appends to. The enumerator CollectionBase hands out checks for changes. So the first step is copied and appended, and the next MoveNext throws InvalidOperationException. The collection is left one step longer than before, and the caller gets an exception from an operation that is reasonable to ask for. For a collection of three steps the present code ends with four steps and an exception. The wanted result is six steps, where the last three are unselected copies of the first three.

The cause is that the loop bound moves while the loop runs. The fix is to fix the bound in advance: read undosteps.Count once, then index into undosteps.List from 0 up to that count. Accessing the protected List of another instance is allowed here because the parameter has the same class type. For a separate source collection this behaves exactly as the foreach did. It visits the same steps in the same order and re-adds each through Add(CountersUndoStep), so the copies are still new objects with Selected false. For the self case it copies only the steps that existed when the call began. I considered copying the source into a temporary array first, or calling GetAllSelected-like helpers. A fixed count is simpler and needs no extra allocation. Special-casing ReferenceEquals(undosteps, this) would also work, but it would leave two code paths that must agree.

The second weakness is the untyped surface. CollectionBase implements IList, so ((IList)steps).Add("x") or an indexer assignment through IList stores any non-null object. The base OnValidate only rejects null with ArgumentNullException. Nothing rejects a foreign type. Such an item then sits in the list until something casts it. The foreach in Add(CountersUndoStepCollection) casts every element to CountersUndoStep. The selection helpers probably do the same when they read Selected. Each of these throws InvalidCastException at a point unrelated to the call that inserted the bad item, which makes the fault hard to trace.

CollectionBase provides OnValidate exactly for this check. It is called before items are added, inserted, set or removed through the IList interface. Overriding it to call base.OnValidate first keeps the existing null rejection. It then throws ArgumentException when the value is not a CountersUndoStep. The private Add stores a CountersUndoStep, so every typed Add still passes the check unchanged. Putting the check in OnValidate rather than repeating casts with "as" and skipping non-matching items in each loop means a bad item never gets into the collection. Silently skipping items would hide the mistake and make Count disagree with what the loops see.

There are a few edge cases to check. Removing through IList.Remove with a foreign object now fails in OnValidate with the new message instead of later with "not found". Both are ArgumentException, so callers that catch that type see no difference. RemoveAt does not call OnValidate, so removal by index is unaffected. Clear is likewise unaffected. Null keeps raising ArgumentNullException from the base check, because the override calls the base method before its own type test.

Here is an example for the type check. Today, ((IList)steps).Add("x") on an empty collection succeeds and Count becomes 1. A following other.Add(steps) then throws InvalidCastException on the first element. With the change, the IList.Add call itself throws ArgumentException, Count stays 0, and other.Add(steps) adds nothing.

The self-add example runs as follows. With two steps, the first one selected, steps.Add(steps) currently throws after appending a copy of the first step, leaving three. With the change the count is read as 2 before the loop. Two copies are appended, both with Selected false, and the selected flag of the original first step stays true. Steps appended during the loop are never read, because the index stops at the original count.

The doc comment on Add(CountersUndoStepCollection) needs a sentence saying that passing the collection itself appends a copy of each step it held at the time of the call. A short comment on the OnValidate override should explain why the type test exists. Nothing else in the file needs to change. The typed overloads, their signatures and their results stay as they are. No public name is added or renamed, since OnValidate is an existing protected virtual member.

Tests should pin down several things. Adding a collection to itself doubles its count. The appended steps match the originals in counters, copier number and DoTime, and have Selected false. The originals keep their Selected flags. Adding through IList a string, or an object of another class, throws ArgumentException and leaves Count unchanged. Adding null through IList still throws ArgumentNullException. A plain Add of a separate collection still produces the same copies in the same order as before.

@@ -23,6 +23,19 @@
 
     public class CountersUndoStepCollection : CollectionBase
     {
+        /// <summary>
+        /// CollectionBase also accepts items through its IList interface, which takes any object.
+        /// Every loop in this class casts its items to CountersUndoStep, so anything else is
+        /// refused here, when it is stored, instead of failing later with a cast error. Null is
+        /// still rejected by the base check.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is CountersUndoStep))
+                throw new ArgumentException("Only CountersUndoStep items can be stored in a CountersUndoStepCollection.", "value");
+        }
+
         /// <summary>
         /// Counters and its members are struct fields, so each assignment writes straight into the
         /// new step's own storage; Selected starts false for every step added.
@@ -57,13 +70,17 @@
 
         /// <summary>
         /// Each step is re-added through Add(CountersUndoStep), so the copies get Selected false
-        /// and new objects, even when the source steps were selected.
+        /// and new objects, even when the source steps were selected. Passing this collection
+        /// itself appends a copy of each step it held when the call began.
         /// </summary>
         public void Add(CountersUndoStepCollection undosteps)
         {
-            foreach (CountersUndoStep step in undosteps)
+            // The count is read once, because a foreach would fail as soon as the collection
+            // adds to itself and the steps appended here must not be copied again.
+            int count = undosteps.Count;
+            for (int i = 0; i < count; i++)
             {
-                Add(step);
+                Add((CountersUndoStep)undosteps.List[i]);
             }
         }
 
